Handlers for the network events cannot be shared. The IPv4 and IPv6 online checks, the Wi-Fi online checks, the TCP check and the two profile gateway checks all report a result code, and the Wi-Fi scan and access point gateway events all report an error code. Yet their event data types have nothing in common beyond EventArgs, so an application needs a near-identical handler for each one. Let a single handler read the result of any of the checks, the event data of either profile gateway check, or the error of any of those Wi-Fi events. Existing handlers must keep working without changes.

The argument classes for these events come in three shapes. Five of them, the four online checks and the TCP check, hold one integer and expose it as Result. Four Wi-Fi ones hold one integer and expose it as Error. The two profile gateway checks hold an integer and an IntPtr and expose Result and EventData. Inside each shape the bodies are the same apart from class names and comment wording.

The repetition is dull to maintain, but the bigger cost lands on whoever subscribes. Each class derives straight from EventArgs, so the compiler sees no relation between IsOnlineAsyncStateChangedEventArgs and IsOnlineIPV6AsyncStateChangedEventArgs, even though both offer an int called Result. A method that should react to both has to accept EventArgs, which has no Result, and then test for each concrete type and cast before it can read the number.

The applications in this program make that concrete. Two settings components each take an event's Result and compare it with 0 to decide whether the set is online. That logic does not depend on which check delivered the number, but it has to be tied to one argument type today.

What I want is a named type for each shape, carrying the property that the shape has in common. C# then does the rest. A method whose second parameter is a base type can be attached to an EventHandler of any derived type, because method group conversion allows a less derived parameter. No event declaration has to change for a shared handler to become possible.

I settle on three abstract classes. NetworkCheckEventArgs carries Result and sits under the online checks and the TCP check. GatewayCheckEventArgs derives from it and adds EventData, so the profile gateway checks can be handled either as a pair, pointer included, or together with every other check. WifiRequestEventArgs carries Error for the scan and access point gateway events.

An interface with a Result property would also give handlers something in common, but each class would keep its own field, assignment and property, so the repetition would stay. Worse, a handler with an interface parameter reads oddly beside the usual pattern where the argument derives from EventArgs. A single generic class instead of the concrete ones is out of the question: callers and event declarations name the concrete types, so those must all survive.

I also consider one base for everything, with the Error of the Wi-Fi events folded into Result. I reject it because the two names are public and handlers read them as they are. Having both names on one type would invite somebody to read the one that the event never fills in. Keeping result and error apart costs one small class and leaves no ambiguity.

It is tempting to go further and add a boolean that says whether the set is online. Zero means online for the settings components, but that the IPv6 and Wi-Fi variants use the same convention is only probable, and the TCP check may well have its own codes. So the base exposes the raw code and its comment says that the meaning of the value depends on the event. Interpreting it stays with the handler.

Take an IPv4 online check that reports 0 and an IPv6 one that reports 1, with one method meant to serve both. Under the present lines, a method declared with IsOnlineAsyncStateChangedEventArgs cannot be attached to the IPv6 event at all; the compiler refuses it, as the IPv6 class is a sibling under EventArgs. Under the new lines the method takes NetworkCheckEventArgs, attaches to both events, and sees Result equal to 0 in the first case and 1 in the second.

For a profile gateway check built with result 0 and IntPtr.Zero, the present class returns 0 from Result and IntPtr.Zero from EventData. The new one does too: the constructor hands both values to GatewayCheckEventArgs, which passes the integer on to NetworkCheckEventArgs and stores the pointer. The pointer is still neither read nor converted. Turning it into a string at this level would mean dereferencing native memory whose encoding and lifetime I cannot vouch for, so that stays with the handler, and the comment saying so moves to the base.

Compatibility is the point that needs care. Every concrete class keeps its name, its public access and its internal constructor with the same parameters, so the code that raises the events still compiles as written. Reading e.Result or e.Error on a concrete type now finds an inherited property, which is the same source text. For applications already compiled against the library, the runtime looks up a property getter through the base classes, so a reference made through the concrete type should still resolve.

The new types have to be public, since a public class cannot derive from a less accessible one and applications must write the names in their handler signatures. I do not want them to become an extension point, though. Making them abstract with internal constructors means that outside code can accept and read them but can neither create nor derive from them, which matches the internal constructors on the concrete classes.

One consequence for shared handlers deserves a thought: how to tell which event fired. The implementation raises at least some of these events with a null sender, so the sender is no help. The runtime type of the argument still is, because each event keeps its own concrete class; a handler that cares can test for the IPv6 type, and one that does not can ignore the difference. That is another reason not to collapse the concrete classes into their bases.

A test should pin the contract rather than the layout. It should build each concrete argument with a distinctive number, read it back through the concrete type and through the base, and expect the same value from both. For the two gateway checks it should do so with a non-zero pointer as well, and confirm that the pointer comes back untouched. A compile-level check that one method taking NetworkCheckEventArgs can be assigned to the EventHandler types of both the IPv4 and the IPv6 online checks covers the actual purpose, and an equivalent one for WifiRequestEventArgs covers the Wi-Fi side.

@@ -87,199 +87,158 @@
     }
 
     /// <summary>
-    /// Provides data for the Tizen.TV.Network.TVConnection.NetworkAPIs.Tizen.TV.Network.TVConnection.IsOnlineAsyncStateChanged.
-    /// </summary>
-    public class IsOnlineAsyncStateChangedEventArgs : EventArgs
+    /// Common base of the event data for the online, TCP and gateway checks. A handler that takes
+    /// this type can be attached to the event of any of these checks.
+    /// </summary>
+    public abstract class NetworkCheckEventArgs : EventArgs
     {
         private int _result;
 
-        internal IsOnlineAsyncStateChangedEventArgs(int result)
+        /// <summary>
+        /// Internal, so that applications can receive this type but not derive from it.
+        /// </summary>
+        internal NetworkCheckEventArgs(int result)
         {
             _result = result;
         }
 
         /// <summary>
-        /// Gets the result of the IsOnlineAsync State Changed.
+        /// Gets the result of the check, exactly as it was reported. The meaning of the value
+        /// depends on the event that delivers it.
         /// </summary>
         /// <value>Result Value.</value>
         public int Result => _result;
     }
 
     /// <summary>
+    /// Provides data for the Tizen.TV.Network.TVConnection.NetworkAPIs.Tizen.TV.Network.TVConnection.IsOnlineAsyncStateChanged.
+    /// </summary>
+    public class IsOnlineAsyncStateChangedEventArgs : NetworkCheckEventArgs
+    {
+        internal IsOnlineAsyncStateChangedEventArgs(int result) : base(result)
+        {
+        }
+    }
+
+    /// <summary>
     /// Provides data for the Tizen.TV.Network.TVConnection.NetworkAPIs.Tizen.TV.Network.TVConnection.IsOnlineIPV6AsyncStateChanged.
     /// </summary>
-    public class IsOnlineIPV6AsyncStateChangedEventArgs : EventArgs
-    {
-        private int _result;
-
-        internal IsOnlineIPV6AsyncStateChangedEventArgs(int result)
-        {
-            _result = result;
-        }
-
-        /// <summary>
-        /// Gets the result of the IsOnlineIPV6Async State Changed.
-        /// </summary>
-        /// <value>Result Value.</value>
-        public int Result => _result;
+    public class IsOnlineIPV6AsyncStateChangedEventArgs : NetworkCheckEventArgs
+    {
+        internal IsOnlineIPV6AsyncStateChangedEventArgs(int result) : base(result)
+        {
+        }
     }
 
     /// <summary>
     /// Provides data for the Tizen.TV.Network.TVConnection.NetworkAPIs.Tizen.TV.Network.TVConnection.TcpSynStateChanged.
     /// </summary>
-    public class TcpSynStateChangedEventArgs : EventArgs
-    {
-        private int _result;
-
-        internal TcpSynStateChangedEventArgs(int result)
-        {
-            _result = result;
-        }
-
-        /// <summary>
-        /// Gets the result of the Tcp Syn State Changed.
-        /// </summary>
-        /// <value>Result Value.</value>
-        public int Result => _result;
+    public class TcpSynStateChangedEventArgs : NetworkCheckEventArgs
+    {
+        internal TcpSynStateChangedEventArgs(int result) : base(result)
+        {
+        }
     }
 
     /// <summary>
     /// Provides data for the Tizen.TV.Network.TVConnection.NetworkAPIs.Tizen.TV.Network.TVConnection.WifiIsOnlineAsyncStateChanged.
     /// </summary>
-    public class WifiIsOnlineAsyncStateChangedEventArgs : EventArgs
-    {
-        private int _result;
-
-        internal WifiIsOnlineAsyncStateChangedEventArgs(int result)
-        {
-            _result = result;
-        }
-
-        /// <summary>
-        /// Gets the result of the callback of WifiIsOnlineAsync State Changed.
-        /// </summary>
-        /// <value>Result Value.</value>
-        public int Result => _result;
+    public class WifiIsOnlineAsyncStateChangedEventArgs : NetworkCheckEventArgs
+    {
+        internal WifiIsOnlineAsyncStateChangedEventArgs(int result) : base(result)
+        {
+        }
     }
 
     /// <summary>
     /// Provides data for the Tizen.TV.Network.TVConnection.NetworkAPIs.Tizen.TV.Network.TVConnection.WifiIsOnlineIPV6AsyncStateChanged.
     /// </summary>
-    public class WifiIsOnlineIPV6AsyncStateChangedEventArgs : EventArgs
-    {
-        private int _result;
-
-        internal WifiIsOnlineIPV6AsyncStateChangedEventArgs(int result)
-        {
-            _result = result;
-        }
-
-        /// <summary>
-        /// Gets the result of the callback of WifiIsOnlineIPV6Async State Changed.
-        /// </summary>
-        /// <value>Result Value.</value>
-        public int Result => _result;
-    }
-
-    /// <summary>
-    /// Provides data for the Tizen.TV.Network.TVConnection.NetworkAPIs.Tizen.TV.Network.TVConnection.WifiScanFinishedStateChanged.
-    /// </summary>
-    public class WifiScanFinishedStateChangedEventArgs : EventArgs
+    public class WifiIsOnlineIPV6AsyncStateChangedEventArgs : NetworkCheckEventArgs
+    {
+        internal WifiIsOnlineIPV6AsyncStateChangedEventArgs(int result) : base(result)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common base of the event data for the Wi-Fi scan and access point gateway events. A handler
+    /// that takes this type can be attached to any of these events.
+    /// </summary>
+    public abstract class WifiRequestEventArgs : EventArgs
     {
         private int _error;
 
-        internal WifiScanFinishedStateChangedEventArgs(int error)
+        /// <summary>
+        /// Internal, so that applications can receive this type but not derive from it.
+        /// </summary>
+        internal WifiRequestEventArgs(int error)
         {
             _error = error;
         }
 
         /// <summary>
-        /// Gets the error of the WifiScanFinished State Changed.
+        /// Gets the error of the Wi-Fi request, exactly as it was reported.
         /// </summary>
         /// <value>Error Value.</value>
         public int Error => _error;
     }
 
     /// <summary>
+    /// Provides data for the Tizen.TV.Network.TVConnection.NetworkAPIs.Tizen.TV.Network.TVConnection.WifiScanFinishedStateChanged.
+    /// </summary>
+    public class WifiScanFinishedStateChangedEventArgs : WifiRequestEventArgs
+    {
+        internal WifiScanFinishedStateChangedEventArgs(int error) : base(error)
+        {
+        }
+    }
+
+    /// <summary>
     /// Provides data for the Tizen.TV.Network.TVConnection.NetworkAPIs.Tizen.TV.Network.TVConnection.WifiAPGatewayAsyncStateChanged.
     /// </summary>
-    public class WifiAPGatewayAsyncStateChangedEventArgs : EventArgs
-    {
-        private int _error;
-
-        internal WifiAPGatewayAsyncStateChangedEventArgs(int error)
-        {
-            _error = error;
-        }
-
-        /// <summary>
-        /// Gets the error of the callback of WifiAPGatewayAsync State Changed.
-        /// </summary>
-        /// <value>Error Value.</value>
-        public int Error => _error;
+    public class WifiAPGatewayAsyncStateChangedEventArgs : WifiRequestEventArgs
+    {
+        internal WifiAPGatewayAsyncStateChangedEventArgs(int error) : base(error)
+        {
+        }
     }
 
     /// <summary>
     /// Provides data for the Tizen.TV.Network.TVConnection.NetworkAPIs.Tizen.TV.Network.TVConnection.WifiAPGateway6AsyncStateChanged.
     /// </summary>
-    public class WifiAPGateway6AsyncStateChangedEventArgs : EventArgs
-    {
-        private int _error;
-
-        internal WifiAPGateway6AsyncStateChangedEventArgs(int error)
-        {
-            _error = error;
-        }
-
-        /// <summary>
-        /// Gets the error of the callback of WifiAPGateway6Async State Changed.
-        /// </summary>
-        /// <value>Error Value.</value>
-        public int Error => _error;
+    public class WifiAPGateway6AsyncStateChangedEventArgs : WifiRequestEventArgs
+    {
+        internal WifiAPGateway6AsyncStateChangedEventArgs(int error) : base(error)
+        {
+        }
     }
 
     /// <summary>
     /// Provides data for the Tizen.TV.Network.TVConnection.NetworkAPIs.Tizen.TV.Network.TVConnection.WifiSingleChannelScanStateChanged.
     /// </summary>
-    public class WifiSingleChannelScanStateChangedEventArgs : EventArgs
-    {
-        private int _error;
-
-        internal WifiSingleChannelScanStateChangedEventArgs(int error)
-        {
-            _error = error;
-        }
-
-        /// <summary>
-        /// Gets the error of the WifiSingleChannelScan State Changed.
-        /// </summary>
-        /// <value>Error Value.</value>
-        public int Error => _error;
-    }
-
-    /// <summary>
-    /// Provides data for the Tizen.TV.Network.TVConnection.NetworkAPIs.Tizen.TV.Network.TVConnection.ConnProfileCheckGatewayStateChanged.
-    /// </summary>
-    public class ConnProfileCheckGatewayStateChangedEventArgs : EventArgs
-    {
-        private int _result;
+    public class WifiSingleChannelScanStateChangedEventArgs : WifiRequestEventArgs
+    {
+        internal WifiSingleChannelScanStateChangedEventArgs(int error) : base(error)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common base of the event data for the IPv4 and IPv6 profile gateway checks. It adds the
+    /// native event data to the result that every check reports.
+    /// </summary>
+    public abstract class GatewayCheckEventArgs : NetworkCheckEventArgs
+    {
         private IntPtr _eventData;
 
         /// <summary>
         /// The pointer is stored as given and is not converted to a managed string here. Reading it
         /// as JSON text is left to the handler.
         /// </summary>
-        internal ConnProfileCheckGatewayStateChangedEventArgs(int result, IntPtr eventData)
-        {
-            _result = result;
+        internal GatewayCheckEventArgs(int result, IntPtr eventData) : base(result)
+        {
             _eventData = eventData;
         }
-
-        /// <summary>
-        /// Gets the result of the callback of ConnProfileCheckGateway State Changed.
-        /// </summary>
-        /// <value>Result Value</value>
-        public int Result => _result;
 
         /// <summary>
         /// Gets the user data defined by the exterior application as a JSON string.
@@ -289,34 +248,23 @@
     }
 
     /// <summary>
+    /// Provides data for the Tizen.TV.Network.TVConnection.NetworkAPIs.Tizen.TV.Network.TVConnection.ConnProfileCheckGatewayStateChanged.
+    /// </summary>
+    public class ConnProfileCheckGatewayStateChangedEventArgs : GatewayCheckEventArgs
+    {
+        internal ConnProfileCheckGatewayStateChangedEventArgs(int result, IntPtr eventData) : base(result, eventData)
+        {
+        }
+    }
+
+    /// <summary>
     /// Provides data for the Tizen.TV.Network.TVConnection.NetworkAPIs.Tizen.TV.Network.TVConnection.ConnProfileCheckGateway6StateChanged.
     /// </summary>
-    public class ConnProfileCheckGateway6StateChangedEventArgs : EventArgs
-    {
-        private int _result;
-        private IntPtr _eventData;
-
-        /// <summary>
-        /// Same layout as the IPv4 gateway check arguments: a raw result code plus an unconverted
-        /// native pointer.
-        /// </summary>
-        internal ConnProfileCheckGateway6StateChangedEventArgs(int result, IntPtr eventData)
-        {
-            _result = result;
-            _eventData = eventData;
-        }
-
-        /// <summary>
-        /// Gets the result of the callback of ConnProfileCheckGateway State Changed.
-        /// </summary>
-        /// <value>Result Value</value>
-        public int Result => _result;
-
-        /// <summary>
-        /// Gets the user data defined by the exterior application as a JSON string.
-        /// </summary>
-        /// <value>EventData</value>
-        public IntPtr EventData => _eventData;
+    public class ConnProfileCheckGateway6StateChangedEventArgs : GatewayCheckEventArgs
+    {
+        internal ConnProfileCheckGateway6StateChangedEventArgs(int result, IntPtr eventData) : base(result, eventData)
+        {
+        }
     }
 
     /// <summary>
